The unknown activation controller state claims to match every status word. Ask it about a word that plainly means Standby or Operation enabled and it answers yes, just as the real state does, while classifying the same word never gives the unknown state. Code that asks a state whether a word still belongs to it therefore cannot tell when the device has left the unknown state. The unknown state should match only those words that no other state accepts, for either kind of status word argument. Classification results and the answers of all other states must stay as they are.

The fault sits in the meaning of an empty mask. MatchesStatusWord walks over m_statusWordMask, returns false on the first bit that disagrees, and returns true if it reaches the end. For a state with a pattern that is right. Undefined is created without any mask entries, so the loop has nothing to do and the answer is always true.

The present comment above Undefined admits as much: MatchesStatusWord would accept any word, and so Undefined is never tested when classifying. That keeps GetAcmStateFromStatusWord correct, because it tries the seven other states and only then falls back to Undefined. It does nothing for someone who puts the question to the state itself, and both overloads of the method are public.

So two answers about one word contradict each other. Take a word with only bit 0 set, which is Standby. GetAcmStateFromStatusWord gives Standby, and Standby's own check says true. Undefined's check also says true, although the classifier would never return Undefined for that word. After the change Undefined says false here, and the other two answers are as before.

The opposite case is a word with bits 0 and 6 set. No pattern fits it: DeviceNotReady, for one, needs bit 0 clear. The classifier returns Undefined today, and Undefined's check says true. Both must still hold afterwards, because this is exactly what the unknown state is for. That is why I cannot simply let an empty mask return false; the contradiction would only move to the other side.

The rule I want is that Undefined matches a word exactly when the classifier finds no other state for it. The control starts out in AcmStates.Undefined with a status word of 0, so the unknown state is a real starting point and not a theoretical one. If the shared state machine code asks the current state whether a new word still fits, it gets a misleading yes at that moment. Whether it does ask this way still has to be checked, but the answer should be right in either case.

One way would be to give Undefined a mask of its own. That cannot work: a mask is a set of bits that must all agree, and the words left over by seven patterns are not described by one such set. They are the complement of the others, so the check has to consult the others.

Another way would be to have MatchesStatusWord call GetAcmStateFromStatusWord and compare the result with the state itself. It reads well, but that method takes a StatusWord, while one of the two overloads receives any IStatusWord. I do not want to cast there, since another implementation of the interface would then fail where it works today. What both types offer in this code is an indexer from bit number to bool, so I pass the search a small function that reads a bit. That needs the System namespace for Func and nothing else.

With that, the search moves into FindClassifiedState, which goes through the patterned states and returns the first fit or null. GetAcmStateFromStatusWord turns null into Undefined, and the check for a state without a mask asks whether the result is null. Since both rest on the same search, they cannot drift apart when a state is added to it. Keeping the chain of if statements and writing a second list for Undefined would invite just that.

The order of testing stays the one in the chain: Init, DeviceNotReady, Standby, Initializing, OperationEnabled, Error, FaultReactionActive. I put it into an array filled in the static constructor once all of these instances exist. Filling it in a field initializer would not do, because initializers run before the constructor body and the array would hold nulls.

There is one trap in the structure. If the search called the public MatchesStatusWord and a state without a mask ever got into the array, the two would call each other without end. I therefore separate the plain comparison, MatchesMask, from MatchesBits, which adds the rule for an empty mask. The search uses only the plain comparison. The array must still leave Undefined out, since its empty mask would accept every word there, and the comments say so.

I let the empty mask itself mark the fallback and do not introduce a flag. The mask is already the only thing that sets Undefined apart in matching, and a flag could disagree with it. The comment on m_statusWordMask has to explain this meaning, and the comment at Undefined's creation has to change, because its claim that any word is accepted becomes false. The return descriptions of both overloads need the same care.

For callers, the visible difference is limited to Undefined. It now rejects any word that belongs to another state, through both overloads. A null word is a side case: today Undefined returns true without touching the argument, whereas now it reads bits from it, so a null reference fails just as it already does for every state with a pattern. I accept that, because null is no status word and a yes for it has no meaning. States with a mask compare the same entries against the same bits as now.

Callers that use the shared instances are not disturbed. The firmware download tool compares the current state with AcmStates.OperationEnabled, and the diagram tool uses the instances as keys for its buttons; the classifier still hands out those same instances. The diagram's map has no button for Undefined, so it matters that no word starts or stops being classified as unknown, and none does.

A test should pin the agreement down as a whole: for every combination of bits 0, 1, 2, 3 and 6, exactly one of the eight public states matches, and it is the one the classifier returns. Today that fails for each word that has a real state, because Undefined matches as well. It is worth running through both overloads, with a few words that also set other bits, since those must not influence the result. Single cases for bit 0 alone and for bits 0 and 6 together would make a failure easy to read.

@@ -7,6 +7,7 @@
  * state forms the state graph exposed through AdjacentStates and GetCommand. The public AcmStates
  * class hands these instances out as IDeviceState while the AcmState type itself stays internal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -60,10 +61,17 @@
             public static readonly AcmState FaultReactionActive;
             public static readonly AcmState DeviceNotReady;
 
+            /// <summary>
+            /// The states that have a bit pattern of their own, in the order in which a status word
+            /// is tested against them. Undefined must stay out: its empty mask would fit any word.
+            /// </summary>
+            private static readonly AcmState[] s_classifiedStates;
+
             static AcmStatesInternal()
             {
-                // Undefined has an empty mask, so MatchesStatusWord would accept any word; it is
-                // therefore never tested when classifying and serves only as the fallback result.
+                // Undefined has an empty mask: it has no pattern of its own and stands for the words
+                // that no other state accepts. It is therefore not listed in s_classifiedStates and
+                // serves only as the fallback result when classifying.
                 Undefined = new AcmState { StateId = UNDEFINED_STATE_ID, Name = "Unknown", StateColor = Color.Transparent };
 
                 // Every other state constrains the same five bits: 0, 1, 2, 3 and 6. Bits outside
@@ -117,6 +125,19 @@
                 DeviceNotReady.m_statusWordMask.Add(2, false);
                 DeviceNotReady.m_statusWordMask.Add(1, false);
                 DeviceNotReady.m_statusWordMask.Add(0, false);
+
+                // Filled here and not in a field initializer, because the instances have to exist
+                // first.
+                s_classifiedStates = new AcmState[]
+                {
+                    Init,
+                    DeviceNotReady,
+                    Standby,
+                    Initializing,
+                    OperationEnabled,
+                    Error,
+                    FaultReactionActive
+                };
 
                 // Commands are added only after all states exist, because each transition refers
                 // to both its input and its resulting state instance. Standby, Initializing,
@@ -178,28 +199,24 @@
             /// </summary>
             public static IDeviceState GetAcmStateFromStatusWord(StatusWord word)
             {
-                if (Init.MatchesStatusWord(word))
-                    return Init;
-                   
-                if (DeviceNotReady.MatchesStatusWord(word))
-                    return DeviceNotReady;
-
-                if (Standby.MatchesStatusWord(word))
-                    return Standby;
-
-                if (Initializing.MatchesStatusWord(word))
-                    return Initializing;
-
-                if (OperationEnabled.MatchesStatusWord(word))
-                    return OperationEnabled;
-
-                if (Error.MatchesStatusWord(word))
-                    return Error;
-
-                if (FaultReactionActive.MatchesStatusWord(word))
-                    return FaultReactionActive;
-
-                return Undefined;
+                return FindClassifiedState(bit => word[bit]) ?? Undefined;
+            }
+
+            /// <summary>
+            /// Returns the first state whose own bit pattern fits, or null if none does. Both the
+            /// classification and the matching of Undefined rest on this search, so they always
+            /// agree on which words are unknown.
+            /// </summary>
+            /// <param name="readBit">Returns the value of the status word bit with the given index</param>
+            internal static AcmState FindClassifiedState(Func<int, bool> readBit)
+            {
+                foreach (AcmState state in s_classifiedStates)
+                {
+                    if (state.MatchesMask(readBit))
+                        return state;
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -223,7 +240,8 @@
         private List<ICommand> m_availableCommands;
         /// <summary>
         /// Maps a status-word bit index to the value that bit must have for a word to count as this
-        /// state.
+        /// state. An empty mask marks the fallback state, which matches only the words that no
+        /// state with a mask accepts.
         /// </summary>
         private Dictionary<int, bool> m_statusWordMask;
         #endregion
@@ -285,37 +303,51 @@
             return null;
         }
         /// <summary>
-        /// Checks whether status word matches status mask
+        /// Checks whether status word belongs to this state
         /// </summary>
         /// <param name="word">Status word to check</param>
-        /// <returns>True it it is equals to masked state</returns>
+        /// <returns>True if the word fits the status mask; for Undefined, true if it fits no other state</returns>
         public bool MatchesStatusWord(StatusWord word)
         {
+            return MatchesBits(bit => word[bit]);
+        }
+        /// <summary>
+        /// Checks whether status word belongs to this state
+        /// </summary>
+        /// <param name="word">Status word to check</param>
+        /// <returns>True if the word fits the status mask; for Undefined, true if it fits no other state</returns>
+        public bool MatchesStatusWord(IStatusWord word)
+        {
+            // Same check as the StatusWord overload, applied to any IStatusWord implementation.
+            return MatchesBits(bit => word[bit]);
+        }
+        #endregion
+
+        #region private matching helpers
+        /// <summary>
+        /// Common check behind both MatchesStatusWord overloads.
+        /// Example: a word with only bit 0 set is Standby, so Undefined rejects it. A word with bits
+        /// 0 and 6 both set fits no pattern, so Undefined accepts it.
+        /// </summary>
+        private bool MatchesBits(Func<int, bool> readBit)
+        {
+            // Without a pattern of its own the state covers what all the others leave over.
+            if (m_statusWordMask.Count == 0)
+                return AcmStatesInternal.FindClassifiedState(readBit) == null;
+
+            return MatchesMask(readBit);
+        }
+
+        /// <summary>
+        /// Compares the bits with this state's own mask only, without regard to other states.
+        /// </summary>
+        private bool MatchesMask(Func<int, bool> readBit)
+        {
             // Every mask entry must agree with the word's bit at that index. The first mismatch
-            // returns false, and an empty mask returns true.
+            // returns false.
             foreach (var c in m_statusWordMask)
             {
-                bool value = word[c.Key];
-                if (value != c.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Checks whether status word matches status mask
-        /// </summary>
-        /// <param name="word">Status word to check</param>
-        /// <returns>True it it is equals to masked state</returns>
-        public bool MatchesStatusWord(IStatusWord word)
-        {
-            // Same check as the StatusWord overload, applied to any IStatusWord implementation.
-            foreach (var c in m_statusWordMask)
-            {
-                bool value = word[c.Key];
-                if (value != c.Value)
+                if (readBit(c.Key) != c.Value)
                 {
                     return false;
                 }
